In the carbonation dialog, switching the carbonation type throws away the quantity. Every change of type puts 100 or 1000 back into the quantity box. Switching away and then back loses whatever was there. When editing a saved entry, one mistaken click on the other type and back is enough to replace the stored quantity with the default.

Within one opening of the dialog, each type should keep the quantity it last held. That includes the quantity loaded from an existing entry. A type seen for the first time should still start at its default.

Today the type combo's handler, comboBox1_SelectedIndexChanged, opens main_db and checks whether the new type's ID is 0. It then sets numericUpDown3's Minimum and Maximum to 0–100 or 900–1200, and unconditionally assigns 100m or 1000m to Value. Finally it reads the caption for groupBox5. Nothing records what the box held before the switch, so that number is simply overwritten. Its doc comment even states the reset as a rule, justified by the ranges not overlapping. The non-overlap explains why the old value cannot be carried over. It does not explain why it has to be forgotten.

The constructor does the same range setup a second time, with the same literals and SQL. For an existing entry it then overwrites the 100 or 1000 with the stored Quant, but only once, at load. After that, the first type switch loses that stored quantity for the rest of the dialog.

The fix I want is a small per-type memory. It is a Dictionary<int, decimal> keyed by the DBItemCarbType ID and lives as long as the dialog. When the type changes, the value currently in the box is filed under the type being left. The new type then gets either its remembered value or its default. Keying by type ID rather than combo index matches how the rest of the file identifies types, since it always compares ((DBItemCarbType)...).ID.

Filing under the type being left needs to know which type that was. By the time SelectedIndexChanged runs, SelectedItem already points at the new one. The file already has an answer for this in the unit handler: UnitSelected trails SelectedIndex by one change and is updated at the end of the handler. CarbSelected exists, and the constructor keeps it in step with comboBox1.SelectedIndex both when it picks the default type and when it restores an edited entry's type. Today nothing reads it. I give it the same job as UnitSelected. The handler reads comboBox1.Items[CarbSelected] as the old type, stores numericUpDown3.Value under its ID, and then sets CarbSelected to the new index. CarbSelected always matches SelectedIndex once construction succeeds, because a default type that is not found makes the constructor throw.

One alternative is to compute the old type from whichever type is not currently selected. That works only while there are exactly two types. The constructor adds two, but the lookup is already written as a loop over comboBox1.Items, and I would rather not build a two-item assumption into the handler. Another alternative is to store the quantity on each DBItemCarbType in the combo. Those items come from another file and I would be adding state to a shared type, whereas a private dictionary stays inside this form.

Since the constructor and the handler now need identical range-plus-memory logic, I pull it into one private method, ApplyCarbType. It takes an SQLiteCommand on the already open main_db and the type ID. It sets the command text to PRIMING_QUANTITY_NAME or KRAUSENING_QUANTITY_NAME and sets the same bounds as today. It assigns the remembered quantity or the 100/1000 default, then reads column 2 into groupBox5.Text with ":" appended. The constructor passes its shared sqLiteCommand inside the existing transaction. The handler creates its own command between its Open/BeginTransaction and Commit/Close, as it does today. Later in the constructor the command's text is replaced and the @id parameter is added, so reusing it first is harmless.

The edit-mode restore changes shape but not effect. Before the range setup, the constructor puts Convert.ToDecimal(stored Quant) into the dictionary under the selected type's ID, and ApplyCarbType then assigns it. I key it by the selected type rather than by the stored Type on purpose. Today, if the stored type is not found, the default type stays selected and Quant is still written into the box. Keying by SelectedItem keeps that exactly. A stored quantity outside the range still throws from the Value setter, still inside the try, so it still reaches the catch that closes main_db and disposes the form. The old trailing "if existing, set quantity, else set midpoint volume" collapses to setting the midpoint volume only for a new entry.

Bounds ordering stays as it is. ApplyCarbType sets Minimum, then Maximum, then Value, just like the current branches. Going from priming to krausening, setting Minimum to 900 while Maximum is 100 makes NumericUpDown raise Maximum to 900 and clamp the value, and then Maximum becomes 1200. The assigned value is therefore always inside the new range. A remembered value fits too, because it was read from the box while that same type's bounds were in force.

Here is what the user sees. On a new entry with priming selected, the user types 80 and switches to krausening. Today and after the change the box shows 1000, since krausening has no memory yet. The user types 1050 and switches back to priming. Today the box shows 100; afterwards it shows 80. Switching to krausening again shows 1000 today and 1050 afterwards.

When editing a saved krausening entry with Quant 1080, the dialog opens with 1080 either way. A round trip to priming and back currently leaves 1000, which button1_Click would then save. With the memory it leaves 1080.

Reading numericUpDown3.Value in the handler should pick up a number the user typed but has not yet committed. As far as I know, NumericUpDown validates pending edit text inside the Value getter. Even if it did not, the worst case is remembering the last committed value, which is still better than the default.

I compute the new type's ID first in the handler, before the remember step, the Open call and the CarbSelected update. If SelectedItem is somehow null, it throws as it does today, but without leaving main_db open or CarbSelected pointing at -1. I do not add a guard that would silently swallow that case, because that would change the failure mode. Exceptions inside ApplyCarbType leave main_db open exactly as the current handler does.

Other things stay as they are. button1_Click still reads the box as it does today. Callers that construct the dialog and call getToolTipForList or getDetailsForList on an existing entry get the same text, because the box ends up holding the same stored quantity at the end of construction. The memory lives only as long as one dialog instance, so nothing new is persisted. Also required: the comments that claim the reset is unconditional, the CarbSelected doc, and the class header's description of the type handler.

A test should pin down three things. A first switch to a type yields its default. A round trip restores what each type held, for both the priming and krausening ranges. An edited entry's quantity survives a round trip. It should also confirm that an edited entry whose quantity is outside its type's range still makes the constructor throw.

@@ -3,8 +3,9 @@
  * objects. The data constructor fills the type, style and temperature-unit boxes and their
  * defaults from main_db in a single transaction. If ID points at an existing item, it then
  * replaces those defaults with the values stored on that item. Selection handlers are attached
- * only after loading: changing the type swaps the quantity box's range and caption, changing the
- * style resets the CO2-volume bounds, and changing the unit converts the temperature. Confirming
+ * only after loading: changing the type swaps the quantity box's range and caption and brings back
+ * the quantity last held for that type, changing the style resets the CO2-volume bounds, and
+ * changing the unit converts the temperature. Confirming
  * appends or replaces the entry at index ID in both collections and sets its text, tooltip, group
  * and details.
  */
@@ -25,7 +26,17 @@
         /// by exactly one change.
         /// </summary>
         private int UnitSelected;
+        /// <summary>
+        /// Index in comboBox1 of the type the quantity box is currently set up for. The type
+        /// handler reads it to file the quantity under the type being left, so like UnitSelected
+        /// it must trail SelectedIndex by exactly one change.
+        /// </summary>
         private int CarbSelected;
+        /// <summary>
+        /// Quantity last held for each carbonation type ID while this dialog is open. Values come
+        /// from the box while that type's range was set, or from the edited entry at load.
+        /// </summary>
+        private Dictionary<int, decimal> QuantByType = new Dictionary<int, decimal>();
         private int StyleSelected;
         /// <summary>
         /// Index into list.Items and objs of the entry being edited. A value equal to
@@ -191,25 +202,12 @@
                     list.Items[ID].Group = list.Groups[6];
                 }
 
-                // Type ID 0 takes a 0–100 quantity with 100 as default, and button1_Click adds "
-                // %" after it. Any other type takes 900–1200 with 1000 as default. The caption is
-                // the setting's column 2 plus a colon.
-                if (((DBItemCarbType)comboBox1.SelectedItem).ID == 0) {
-                    sqLiteCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='PRIMING_QUANTITY_NAME';";
-                    numericUpDown3.Minimum = 0m;
-                    numericUpDown3.Maximum = 100m;
-                    numericUpDown3.Value = 100m;
-                }
-                else {
-                    sqLiteCommand.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='KRAUSENING_QUANTITY_NAME';";
-                    numericUpDown3.Minimum = 900m;
-                    numericUpDown3.Maximum = 1200m;
-                    numericUpDown3.Value = 1000m;
-                }
-                SQLiteDataReader sqLiteDataReader7 = sqLiteCommand.ExecuteReader();
-                sqLiteDataReader7.Read();
-                groupBox5.Text = sqLiteDataReader7.GetString(2) + ":";
-                sqLiteDataReader7.Close();
+                // An existing entry's stored quantity is remembered for the selected type first, so
+                // the range setup restores it instead of the type's default. A stored value outside
+                // that type's range throws into the catch.
+                if (ID != list.Items.Count)
+                    QuantByType[((DBItemCarbType)comboBox1.SelectedItem).ID] = Convert.ToDecimal(((DBItemCarbonation)objs[ID]).Quant);
+                ApplyCarbType(sqLiteCommand, ((DBItemCarbType)comboBox1.SelectedItem).ID);
                 // The selected style's row gives the volume bounds: column 2 is the minimum and
                 // column 3 the maximum.
                 sqLiteCommand.CommandText = "SELECT * FROM [Carbonation] WHERE [ID]==@id;";
@@ -218,13 +216,9 @@
                 sqLiteDataReader8.Read();
                 numericUpDown2.Minimum = Convert.ToDecimal(sqLiteDataReader8.GetFloat(2));
                 numericUpDown2.Maximum = Convert.ToDecimal(sqLiteDataReader8.GetFloat(3));
-                // An existing entry restores its quantity inside the range the type branch just
-                // set; a value outside that range throws into the catch. A new entry gets the
-                // midpoint volume, e.g. bounds 2.0 and 3.0 give 2.5.
-                if (ID != list.Items.Count) {
-                    numericUpDown3.Value = Convert.ToDecimal(((DBItemCarbonation)objs[ID]).Quant);
-                }
-                else {
+                // An existing entry already got its quantity from the type setup above. A new entry
+                // gets the midpoint volume, e.g. bounds 2.0 and 3.0 give 2.5.
+                if (ID == list.Items.Count) {
                     numericUpDown2.Value = (numericUpDown2.Minimum + numericUpDown2.Maximum) * 0.5m;
                 }
                 sqLiteDataReader8.Close();
@@ -302,38 +296,22 @@
         }
 
         /// <summary>
-        /// The quantity is always reset to the new type's default, because the ranges 0–100 and
-        /// 900–1200 do not overlap. The bounds are set before Value, so 100 or 1000 lands inside
-        /// the new range, and each bound setter clamps the old value on the way.
+        /// The ranges 0–100 and 900–1200 do not overlap, so the old value cannot carry over.
+        /// Instead it is remembered under the type being left, and the new type gets the quantity
+        /// it last held, or its default of 100 or 1000 the first time it is chosen.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int newType = ((DBItemCarbType)comboBox1.SelectedItem).ID;
+            // CarbSelected still names the type being left; file its quantity before moving on.
+            QuantByType[((DBItemCarbType)comboBox1.Items[CarbSelected]).ID] = numericUpDown3.Value;
+            CarbSelected = comboBox1.SelectedIndex;
+
             main_db.Open();
 
             SQLiteTransaction transaction1 = main_db.BeginTransaction();
-
-            if (((DBItemCarbType)comboBox1.SelectedItem).ID == 0) {
-                SQLiteCommand cmd1 = main_db.CreateCommand();
-                cmd1.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='PRIMING_QUANTITY_NAME';";
-                numericUpDown3.Minimum = 0m;
-                numericUpDown3.Maximum = 100m;
-                numericUpDown3.Value = 100m;
-                SQLiteDataReader r1 = cmd1.ExecuteReader();
-                r1.Read();
-                groupBox5.Text = r1.GetString(2) + ":";
-                r1.Close();
-            }
-            else {
-                SQLiteCommand cmd2 = main_db.CreateCommand();
-                cmd2.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='KRAUSENING_QUANTITY_NAME';";
-                numericUpDown3.Minimum = 900m;
-                numericUpDown3.Maximum = 1200m;
-                numericUpDown3.Value = 1000m;
-                SQLiteDataReader r2 = cmd2.ExecuteReader();
-                r2.Read();
-                groupBox5.Text = r2.GetString(2) + ":";
-                r2.Close();
-            }
+            SQLiteCommand cmd = main_db.CreateCommand();
+            ApplyCarbType(cmd, newType);
 
             transaction1.Commit();
             main_db.Close();
@@ -380,6 +358,40 @@
                 Math.Round(new decimal(value), numericUpDown1.DecimalPlaces)));
             // From here on, the new unit is the source unit for the next change.
             UnitSelected = comboBox3.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Sets the quantity box up for the type with the given ID, using cmd on the already open
+        /// main_db. Type ID 0 takes 0–100 and the PRIMING_QUANTITY_NAME caption, and button1_Click
+        /// adds " %" after it; any other type takes 900–1200 and the KRAUSENING_QUANTITY_NAME
+        /// caption. The caption is the setting's column 2 plus a colon. The bounds are set before
+        /// Value, so each bound setter clamps the old value on the way and the new value fits.
+        /// </summary>
+        private void ApplyCarbType(SQLiteCommand cmd, int typeId)
+        {
+            decimal quant;
+            if (typeId == 0) {
+                cmd.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='PRIMING_QUANTITY_NAME';";
+                numericUpDown3.Minimum = 0m;
+                numericUpDown3.Maximum = 100m;
+                quant = 100m;
+            }
+            else {
+                cmd.CommandText = "SELECT * FROM [Settings] WHERE [Name]=='KRAUSENING_QUANTITY_NAME';";
+                numericUpDown3.Minimum = 900m;
+                numericUpDown3.Maximum = 1200m;
+                quant = 1000m;
+            }
+            // A quantity remembered for this type replaces the default.
+            decimal remembered;
+            if (QuantByType.TryGetValue(typeId, out remembered))
+                quant = remembered;
+            numericUpDown3.Value = quant;
+
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            reader.Read();
+            groupBox5.Text = reader.GetString(2) + ":";
+            reader.Close();
         }
 
         /// <summary>
